Client processes that share job state over the IPC channel have no safe way to claim the scanner job. A client can only read whether a job is running and then set the running state and the device name in separate remote calls. Two clients can therefore both see an idle state and both start, and the second overwrites the first one's device. Let a client claim the job for a device in one indivisible request that is refused while a job is running, and release it only for the device that holds it. Existing property use must keep working unchanged.

The shared object holds two pieces of state that belong together: whether a job is running and which device it runs on. Today they are exposed as two independent properties. IsRunning reads and writes the isRunning field directly, and CurrentDevice is an auto-property. Nothing ties one to the other, and nothing lets a caller say "take this only if it is free". That decision has to be made by the client, out of several calls.

Because the class is a MarshalByRefObject used through a proxy, each property access is a separate trip to the hosting process. I know that one client path sets CurrentDevice and then IsRunning, while another sets IsRunning and then CurrentDevice. Between any two of those trips another process can get its own call in. The gap is not a few instructions but a whole IPC round trip, so an overlap is quite possible when two applications start at about the same time.

Take two clients, one wanting "ScannerA" and the other "ScannerB", with IsRunning false. Under the present code both can read false. The first sets true and "ScannerA", then the second sets true and "ScannerB". The shared object ends with IsRunning true and CurrentDevice "ScannerB", and both clients believe they own the job. Any later comparison of the device name for the first client fails, although its job is still in progress.

The cause is that the check and the assignment happen in the client, so the cure is to move them to where the state lives. A public instance method on this class runs in the hosting process when it is called through the proxy. I add BeginJob, which takes the device name, returns false if isRunning is already true, and otherwise sets both fields and returns true. One call carries the whole decision, and the client only has to look at the result.

Running in the host is not sufficient by itself, because remoting can dispatch incoming calls on several threads at once. Two BeginJob calls could still interleave inside the host. So both fields are guarded by a private stateLock object, and the test and the two assignments sit inside one lock block. The hosting side registers the class as a Singleton, so clients reach the same instance, and an instance lock is enough. A static lock would gain nothing, and a named mutex across processes would be heavier machinery for state that already has one home.

The properties have to take the same lock. If the IsRunning setter wrote the field without it, an older style caller could change the state between the check and the assignment in BeginJob. This means CurrentDevice can no longer be an auto-property. It gets a currentDevice backing field, which starts as null just as the automatic one does. Both setters stay unconditional and both getters return the plain value, so callers that use the properties read and write what they do today.

Releasing needs the counterpart, EndJob. With only the setter, a client whose claim was refused could still run its cleanup and set IsRunning to false, freeing a job that belongs to someone else. EndJob compares the device name with the current one and returns false without touching anything if they differ or if no job is running. Only a matching call clears isRunning.

With the same two clients under the new code, whichever BeginJob enters the lock first wins. If that is "ScannerA", its call returns true and the state becomes true and "ScannerA", and the call for "ScannerB" returns false and changes nothing. EndJob("ScannerB") then returns false and IsRunning remains true. EndJob("ScannerA") returns true and IsRunning becomes false, after which BeginJob("ScannerB") succeeds.

I leave the device name in place after EndJob. Setting IsRunning to false does not clear CurrentDevice today, and one client path calls ToString on CurrentDevice while writing its log, so a name that turns into null after each job would be a new hazard. Keeping the last name makes both ways of ending a job leave the same state. It does no harm to EndJob either, because a second call for the same device is refused by the isRunning test before the name matters.

There are limits worth being honest about. Ownership is by device name, so a client refused for "ScannerA" while another client holds "ScannerA" must not call EndJob, since the name would match. The rule is simply to release only after BeginJob returned true. A per-claim token would close that too, but clients already identify jobs by device, and a token would have to be carried through all of them. Also, a client that keeps assigning the properties directly can still overwrite a claim, so the full benefit comes only once the callers move over, which is separate work.

Start stays as it is in behaviour. It fires the registered handler and never touches the running state, and I do not want it to claim implicitly, because a client also calls it to send a request to a job that is already running. Its FireEvent call must remain outside the lock as well: a handler probably reads or sets the state from another thread, and holding stateLock across it could deadlock. I add a line to its summary saying that claiming is done through BeginJob, and the header comment gains a sentence on where the new methods run.

A test can work on a plain JobChannel instance without any remoting. It should pin that a first BeginJob succeeds and sets both properties, that a second is refused for the same and for a different device with the name unchanged, and that EndJob refuses a wrong device and an idle state. It should also check that setting IsRunning to true directly makes BeginJob return false. Finally, many threads calling BeginJob on one fresh instance must yield exactly one true.

@@ -5,6 +5,8 @@
  * Start is called through the proxy, it runs in the hosting process and uses the stored URL as the
  * key into ChannelMethods. The hosting process must therefore have registered its handler under
  * exactly the same string.
+ * BeginJob and EndJob also run in the hosting process, so the check of the shared job state and the
+ * change to it happen there as a single step.
  */
 using System;
 using System.Runtime.Remoting;
@@ -28,6 +30,14 @@
         /// ジョブ実行状態
         /// </summary>
         private bool isRunning = false;
+
+        /// <summary>
+        /// 現在のデバイス名
+        /// </summary>
+        private string currentDevice;
+
+        // Guards isRunning and currentDevice, because remoting can serve calls on several threads.
+        private readonly object stateLock = new object();
 
         public JobChannel() : base()
         {
@@ -63,6 +73,7 @@
 
         /// <summary>
         /// Jobの実行を開始します
+        /// (実行状態は変更しません。実行権の取得は BeginJob で行います)
         /// </summary>
         public void Start(PushScanRequestType requestType, int operationTimeOut)
         {
@@ -85,24 +96,84 @@
         }
 
         /// <summary>
+        /// 指定デバイスでのジョブ実行権を取得します
+        /// </summary>
+        /// <returns>取得できた場合は true、既に実行中の場合は false</returns>
+        public bool BeginJob(string deviceName)
+        {
+            lock (this.stateLock)
+            {
+                if (this.isRunning)
+                {
+                    return false;
+                }
+
+                this.isRunning = true;
+                this.currentDevice = deviceName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 指定デバイスのジョブ実行権を解放します
+        /// </summary>
+        /// <returns>解放した場合は true、指定デバイスのジョブが実行中でない場合は false</returns>
+        public bool EndJob(string deviceName)
+        {
+            lock (this.stateLock)
+            {
+                if (!this.isRunning || this.currentDevice != deviceName)
+                {
+                    return false;
+                }
+
+                // The device name stays, as it does when IsRunning is set to false.
+                this.isRunning = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// ジョブ実行状態
         /// </summary>
         public bool IsRunning
         {
             get
             {
-                return this.isRunning;
+                lock (this.stateLock)
+                {
+                    return this.isRunning;
+                }
             }
             set
             {
-                this.isRunning = value;
+                lock (this.stateLock)
+                {
+                    this.isRunning = value;
+                }
             }
         }
 
         /// <summary>
         /// 現在のデバイス名
         /// </summary>
-        public string CurrentDevice { get; set; }
+        public string CurrentDevice
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.currentDevice;
+                }
+            }
+            set
+            {
+                lock (this.stateLock)
+                {
+                    this.currentDevice = value;
+                }
+            }
+        }
 
         /// <summary>
         /// プロセス間通信チャネル名を取得/設定します
